The thermometers in the two Celsius practice pictures look like a rectangle laid over a circle, not one glass vessel. The tube's outline carries on down into the bulb and closes with a line straight across its middle, while the top of the bulb's outline cuts across the tube where the liquid should pass. Please make each thermometer read as a single outline, with the tube opening into the bulb, on all three thermometers. The 0°C mark should still meet the glass. Scales, readings, questions and answers must stay as they are.

Each thermometer is outlined by two complete shapes that ignore each other. The bulb is sixteen chords forming a closed loop, and the tube is a four-sided rectangle whose bottom edge sits at y 1.50. In the first picture that is also the height of the bulb's centre, (5.5, 1.5), so the tube's floor runs through the widest part of the bulb. The comment above the plane says the first four values of a Segments row are two end points, so each of these rows should show up as a line.

The effect is easiest to see by going straight up from the bulb's centre in the first picture, along x 5.5. Today that path meets the tube's floor at y 1.50, then the bulb's crown at y 2.45, and only then the closed top of the tube at y 8.60. A learner is asked to read a column of liquid that two stray lines appear to seal off. With the new rows nothing crosses that path until 8.60, which is what a tube opening into a bulb looks like.

The right place to join the shapes is where the tube's sides meet the bulb's chords. The chord from (6.17, 2.17) to (5.86, 2.38) reaches x 6.10 after 0.07 of its 0.31 run, which gives 2.17 + 0.21 × 0.07 / 0.31, about 2.217. The left side mirrors that at x 4.90. Rounded to two decimals like its neighbours, the joint is at y 2.22. I stop the bulb outline there on both sides, start the tube's sides there, and drop both the floor and the part of the crown between them.

Only removing the floor would be a smaller change, but the sides would still run down inside the bulb and the crown would still cross the tube. Raising the whole rectangle to y 2.22 would just move the stray floor up. Drawing the outlines from a shared helper is tempting with three near copies, but these pictures are typed-in coordinates throughout, and the fault is in a handful of values. I keep to that style. The filled shapes probably overlap at the joint so that the liquid looks continuous, and I leave them alone because the complaint is about the outlines.

The 0°C tick needs care. It starts at (6.10, 2.00), on the tube's side, and that side will no longer exist at that height. Going right from the middle at y 2.00, today's picture meets the tube at x 6.10 and then the bulb at about 6.285, on the chord from (6.38, 1.86) to (6.17, 2.17). If I left the tick alone, its first stretch would float inside the bulb. I start it at 6.29 instead, so it meets the glass there. It still ends at 6.50 and stays at height 2.00, so it marks the same temperature; it is simply shorter, 0.21 instead of 0.40.

The second picture has the same fault twice. Its left tube has sides at 3.90 and 5.10, and the right one is the same shape 7.0 further across, at 10.90 and 12.10. The joint height does not depend on x, so 2.22 serves both, and the tick starts become 5.29 and 12.29. Keeping that offset exact matters, because the learner compares the two side by side.

Two comments stop being true. The summary of the first picture describes a full ring of sixteen chords and a tube starting at y 1.5, and the note on Segments says consecutive rows chain into one outline, which now has a break at the tube mouth. Both need to say what is drawn. Other stages build their own AlgPlaneSpec objects, so these values affect only these two pictures, and the method signatures do not move.

A test could take the bulb and tube rows of one thermometer and follow shared end points. At present that gives two separate closed loops, one of sixteen rows and one of four; afterwards it should give one closed loop of seventeen. It should also check that the 0°C tick keeps its height of 2.00 and its outer end, and that the second picture's two outlines still differ by exactly 7.0 in x. The rendered joint deserves a look by eye too, since line thickness decides how clean the corner appears.

@@ -15,9 +15,10 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
-    /// Draws one thermometer beside a box, and asks for the boiling point. The bulb is sixteen
-    /// chords around the centre (5.5, 1.5) with radius 0.95: 6.45 − 5.5 = 0.95 and 2.45 − 1.5 =
-    /// 0.95. The tube outline runs from x 4.9 to 6.1 and from y 1.5 to 8.6. Eleven ticks run from y
+    /// Draws one thermometer beside a box, and asks for the boiling point. The bulb outline is made
+    /// of chords around the centre (5.5, 1.5) with radius 0.95: 6.45 − 5.5 = 0.95. It is left open
+    /// at the top, where the tube joins it at y 2.22. The tube outline runs from x 4.9 to 6.1 and
+    /// from y 2.22 to 8.6, with no line across its lower end. Eleven ticks run from y
     /// 2.00 to 8.40 in steps of 0.64, because (8.40 − 2.00) / 10 = 0.64. Labels 0°C to 100°C sit on
     /// every second tick, so each tick is 10°C.
     /// </summary>
@@ -33,7 +34,8 @@
         string body = "";
         // Width / (XMax − XMin) = 520 / 16 = 32.5 and Height / (YMax − YMin) = 325 / 10 = 32.5, so
         // both axes get the same size per unit. In each Segments row the first four values are two
-        // end points, and consecutive rows share an end point so they chain into one outline. The
+        // end points, and consecutive rows share an end point so they chain into one outline, except
+        // that the bulb outline breaks at the tube mouth and the tube sides carry on from there. The
         // fifth value is the same within each group of rows: bulb, outlines, ticks and arcs. In
         // Polys, the first two values of each row are not coordinates, and the rest are x,y pairs.
         // TextValues and TextPos must keep the same length and order, because entry i of one
@@ -52,10 +54,8 @@
             {
                 new float[] { 6.45f, 1.50f, 6.38f, 1.86f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 6.38f, 1.86f, 6.17f, 2.17f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 6.17f, 2.17f, 5.86f, 2.38f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 5.86f, 2.38f, 5.50f, 2.45f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 5.50f, 2.45f, 5.14f, 2.38f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 5.14f, 2.38f, 4.83f, 2.17f, 0, 0, 0, 0, 0, 0f },
+                new float[] { 6.17f, 2.17f, 6.10f, 2.22f, 0, 0, 0, 0, 0, 0f },
+                new float[] { 4.90f, 2.22f, 4.83f, 2.17f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 4.83f, 2.17f, 4.62f, 1.86f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 4.62f, 1.86f, 4.55f, 1.50f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 4.55f, 1.50f, 4.62f, 1.14f, 0, 0, 0, 0, 0, 0f },
@@ -66,11 +66,10 @@
                 new float[] { 5.86f, 0.62f, 6.17f, 0.83f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 6.17f, 0.83f, 6.38f, 1.14f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 6.38f, 1.14f, 6.45f, 1.50f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 4.90f, 1.50f, 6.10f, 1.50f, 7, 0, 0, 0, 0, 0f },
-                new float[] { 6.10f, 1.50f, 6.10f, 8.60f, 7, 0, 0, 0, 0, 0f },
+                new float[] { 6.10f, 2.22f, 6.10f, 8.60f, 7, 0, 0, 0, 0, 0f },
                 new float[] { 6.10f, 8.60f, 4.90f, 8.60f, 7, 0, 0, 0, 0, 0f },
-                new float[] { 4.90f, 8.60f, 4.90f, 1.50f, 7, 0, 0, 0, 0, 0f },
-                new float[] { 6.10f, 2.00f, 6.50f, 2.00f, 6, 0, 0, 0, 0, 0f },
+                new float[] { 4.90f, 8.60f, 4.90f, 2.22f, 7, 0, 0, 0, 0, 0f },
+                new float[] { 6.29f, 2.00f, 6.50f, 2.00f, 6, 0, 0, 0, 0, 0f },
                 new float[] { 6.10f, 2.64f, 6.50f, 2.64f, 6, 0, 0, 0, 0, 0f },
                 new float[] { 6.10f, 3.28f, 6.50f, 3.28f, 6, 0, 0, 0, 0, 0f },
                 new float[] { 6.10f, 3.92f, 6.50f, 3.92f, 6, 0, 0, 0, 0, 0f },
@@ -267,10 +266,8 @@
             {
                 new float[] { 5.45f, 1.50f, 5.38f, 1.86f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 5.38f, 1.86f, 5.17f, 2.17f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 5.17f, 2.17f, 4.86f, 2.38f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 4.86f, 2.38f, 4.50f, 2.45f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 4.50f, 2.45f, 4.14f, 2.38f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 4.14f, 2.38f, 3.83f, 2.17f, 0, 0, 0, 0, 0, 0f },
+                new float[] { 5.17f, 2.17f, 5.10f, 2.22f, 0, 0, 0, 0, 0, 0f },
+                new float[] { 3.90f, 2.22f, 3.83f, 2.17f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 3.83f, 2.17f, 3.62f, 1.86f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 3.62f, 1.86f, 3.55f, 1.50f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 3.55f, 1.50f, 3.62f, 1.14f, 0, 0, 0, 0, 0, 0f },
@@ -281,11 +278,10 @@
                 new float[] { 4.86f, 0.62f, 5.17f, 0.83f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 5.17f, 0.83f, 5.38f, 1.14f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 5.38f, 1.14f, 5.45f, 1.50f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 3.90f, 1.50f, 5.10f, 1.50f, 7, 0, 0, 0, 0, 0f },
-                new float[] { 5.10f, 1.50f, 5.10f, 8.60f, 7, 0, 0, 0, 0, 0f },
+                new float[] { 5.10f, 2.22f, 5.10f, 8.60f, 7, 0, 0, 0, 0, 0f },
                 new float[] { 5.10f, 8.60f, 3.90f, 8.60f, 7, 0, 0, 0, 0, 0f },
-                new float[] { 3.90f, 8.60f, 3.90f, 1.50f, 7, 0, 0, 0, 0, 0f },
-                new float[] { 5.10f, 2.00f, 5.50f, 2.00f, 6, 0, 0, 0, 0, 0f },
+                new float[] { 3.90f, 8.60f, 3.90f, 2.22f, 7, 0, 0, 0, 0, 0f },
+                new float[] { 5.29f, 2.00f, 5.50f, 2.00f, 6, 0, 0, 0, 0, 0f },
                 new float[] { 5.10f, 2.80f, 5.50f, 2.80f, 6, 0, 0, 0, 0, 0f },
                 new float[] { 5.10f, 3.60f, 5.50f, 3.60f, 6, 0, 0, 0, 0, 0f },
                 new float[] { 5.10f, 4.40f, 5.50f, 4.40f, 6, 0, 0, 0, 0, 0f },
@@ -296,10 +292,8 @@
                 new float[] { 5.10f, 8.40f, 5.50f, 8.40f, 6, 0, 0, 0, 0, 0f },
                 new float[] { 12.45f, 1.50f, 12.38f, 1.86f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 12.38f, 1.86f, 12.17f, 2.17f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 12.17f, 2.17f, 11.86f, 2.38f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 11.86f, 2.38f, 11.50f, 2.45f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 11.50f, 2.45f, 11.14f, 2.38f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 11.14f, 2.38f, 10.83f, 2.17f, 0, 0, 0, 0, 0, 0f },
+                new float[] { 12.17f, 2.17f, 12.10f, 2.22f, 0, 0, 0, 0, 0, 0f },
+                new float[] { 10.90f, 2.22f, 10.83f, 2.17f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 10.83f, 2.17f, 10.62f, 1.86f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 10.62f, 1.86f, 10.55f, 1.50f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 10.55f, 1.50f, 10.62f, 1.14f, 0, 0, 0, 0, 0, 0f },
@@ -310,11 +304,10 @@
                 new float[] { 11.86f, 0.62f, 12.17f, 0.83f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 12.17f, 0.83f, 12.38f, 1.14f, 0, 0, 0, 0, 0, 0f },
                 new float[] { 12.38f, 1.14f, 12.45f, 1.50f, 0, 0, 0, 0, 0, 0f },
-                new float[] { 10.90f, 1.50f, 12.10f, 1.50f, 7, 0, 0, 0, 0, 0f },
-                new float[] { 12.10f, 1.50f, 12.10f, 8.60f, 7, 0, 0, 0, 0, 0f },
+                new float[] { 12.10f, 2.22f, 12.10f, 8.60f, 7, 0, 0, 0, 0, 0f },
                 new float[] { 12.10f, 8.60f, 10.90f, 8.60f, 7, 0, 0, 0, 0, 0f },
-                new float[] { 10.90f, 8.60f, 10.90f, 1.50f, 7, 0, 0, 0, 0, 0f },
-                new float[] { 12.10f, 2.00f, 12.50f, 2.00f, 6, 0, 0, 0, 0, 0f },
+                new float[] { 10.90f, 8.60f, 10.90f, 2.22f, 7, 0, 0, 0, 0, 0f },
+                new float[] { 12.29f, 2.00f, 12.50f, 2.00f, 6, 0, 0, 0, 0, 0f },
                 new float[] { 12.10f, 2.80f, 12.50f, 2.80f, 6, 0, 0, 0, 0, 0f },
                 new float[] { 12.10f, 3.60f, 12.50f, 3.60f, 6, 0, 0, 0, 0, 0f },
                 new float[] { 12.10f, 4.40f, 12.50f, 4.40f, 6, 0, 0, 0, 0, 0f },
